The completed missions list can be changed in several ways, but nothing tells the rest of the game when that happens. A screen that shows mission progress has to re-read the whole list and work out for itself what is different. Let interested code be told when a mission entry is added, gets a different value or is removed, with the key and the values before and after. Writes that change nothing should stay silent. Existing calls must give the same results, and saved mission data must keep loading and saving as it does today.

The comment at the top of the class says plainly that no change notifications are sent, and the code agrees. The indexer setter assigns customList[listKeyIndex].value and stops there, the update branch of AddOrUpdate does the same through resultingIndex, Remove calls RemoveAt, and AddPrivate appends. Each of these knows exactly what it has just done to which key, and each throws that knowledge away.

The cost lands on whoever displays the data. Elsewhere in the program a caller checks whether Count is above 0 and copies customList into a fresh list, so a reader of this data works from a snapshot. A snapshot cannot tell that it has gone stale. The only remedy today is to take another one and compare the two, which is awkward when the list itself had the answer at the moment of the write.

So I want an event on the list, called Changed, that carries one description per altered entry: what kind of change it was, the key, the value before and the value after. I considered a bare event with no arguments, which would be smaller. It would still force every listener to keep a copy of the list to learn which mission moved, and that is the very work I am trying to remove.

The kind has to be explicit because the values cannot express it. Unknown keys read as 0, so an entry appended with value 0 has 0 before and 0 after, yet the list really did grow. The same goes for removing an entry whose stored value is 0. With Added, Updated and Removed as separate kinds, a listener never has to guess from a pair of numbers. For Added the old value is 0 and for Removed the new value is 0, which matches what the indexer reads for an absent key.

Take a list holding 3 with value 0 and 7 with value 4. Today, writing 5 through the indexer at key 7 stores the 5 and nobody hears about it. With the new lines the 5 is stored just the same, and listeners then receive Updated with key 7, old value 4 and new value 5. Writing 5 to key 7 a second time stores nothing new and raises nothing.

Removing key 3 from that same list shows why the kind matters. At present the entry goes away without a trace. Afterwards it still goes away, and listeners receive Removed with key 3, old value 0 and new value 0. A listener that compared only the two values would wrongly conclude that nothing had happened. Writing to key 42, which the list does not hold, is dropped as before, and the event stays quiet because the setter never gets past its index check.

The two places that overwrite a value should not each carry their own comparison. I put that in one private helper, SetValueAt, which takes a position and a new value, returns early when the stored value is already equal, and otherwise stores it and reports the old and the new one. Both callers reach it only after checking that the index is not -1, so the helper does not repeat that check. Skipping the assignment for an equal value makes no difference to what the list holds.

Remove needs a little care about order. The old value has to be read before RemoveAt, because afterwards that position either belongs to a different entry or no longer exists. The event is raised after the entry is gone, so a handler that looks the list up sees the finished state. AddPrivate follows the same rule and raises only once the new entry is in the list.

Raising after the change also settles what happens when a handler calls back into the list. In SetValueAt, Remove and AddPrivate the notification is the last thing done, so none of them goes on to use an index that a handler may have shifted. A handler that writes to the list triggers a nested notification, which is natural, and since equal values are silent, a handler that keeps setting the same value does not loop for ever. If a handler throws, the exception reaches whoever made the change, with that change already stored. I leave it that way, because swallowing it here would hide faults in listeners.

Saving is the part that could go wrong quietly. The class is marked Serializable, and the program loads an instance of it from stored data under the name missions. An event is backed by a delegate field, and a serializer that walks fields would try to write the subscribers out along with the missions. Marking that field NonSerialized keeps it out, so customList remains the only data in the class that gets stored. Which serializer the data manager uses still has to be checked, but the attribute is the right choice for a field-based one and harmless for the others.

It follows that subscriptions do not survive a load. A freshly loaded list is a new object with no listeners, so code that wants to follow it has to subscribe after loading. Filling customList during a load probably happens without touching the members here, so I do not expect a burst of Added reports at start-up. The header comment should say that subscriptions are not saved, since that is easy to trip over.

There is one gap I accept knowingly. The field customList is public, and code that writes to it directly goes around the event. Closing that would mean hiding the field or swapping in an observing collection, and either one risks both the callers that copy it and the stored format. The better course is to state the limit in the header, where the old sentence about sending no notifications would otherwise become false.

I keep the two supporting types nested inside the class, because they mean nothing without it and nesting avoids claiming general names in the shared namespace. The description object has read-only fields, so one listener cannot alter what the next one sees. The raise itself copies the event to a local and tests it for null, which means a list without subscribers allocates nothing extra and behaves as it does now.

Tests should pin down the kind, key and both values for an append, for an overwrite through the indexer and through AddOrUpdate, and for a removal, including entries whose value is 0. They should also show silence for an equal write, for a write to an unknown key and for removing an unknown key. One test should read the list from inside a handler to confirm that the new state is already in place, and a save and load round trip with a subscriber attached should confirm that only the missions come back.

@@ -1,8 +1,11 @@
 /*
  * A list of CompletedMission entries used like a dictionary from int key to int value. It relies
  * on CompletedMission equality, which compares only the key. Lookups build a probe holding just
- * the key and scan linearly. Unknown keys read as 0, writes to unknown keys are dropped, and no
- * change notifications are sent.
+ * the key and scan linearly. Unknown keys read as 0 and writes to unknown keys are dropped.
+ *
+ * The Changed event reports every entry that is added, gets a different value or is removed through
+ * the members of this class. Writes made directly to customList are not reported, and subscriptions
+ * are not saved with the data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,55 @@
     {
         public List<CompletedMission> customList;
 
+        /// <summary>
+        /// Raised after an entry was added, got a different value or was removed. The list already
+        /// holds the new state when handlers run. Writing the value an entry already has raises
+        /// nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<EntryChange> Changed;
+
+        public enum EntryChangeKind
+        {
+            /// <summary>A new key was appended.</summary>
+            Added,
+
+            /// <summary>An existing key got a different value.</summary>
+            Updated,
+
+            /// <summary>An existing key was taken out of the list.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one change to one entry. The kind tells an added or removed entry with value 0
+        /// apart from no change at all.
+        /// </summary>
+        public class EntryChange
+        {
+            public readonly EntryChangeKind Kind;
+
+            public readonly int Key;
+
+            /// <summary>
+            /// The value before the change, or 0 for an added entry.
+            /// </summary>
+            public readonly int OldValue;
+
+            /// <summary>
+            /// The value after the change, or 0 for a removed entry.
+            /// </summary>
+            public readonly int NewValue;
+
+            public EntryChange(EntryChangeKind kind, int key, int oldValue, int newValue)
+            {
+                Kind = kind;
+                Key = key;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
         public CompletedMissionsList()
         {
             customList = new List<CompletedMission>();
@@ -51,7 +103,7 @@
                 int listKeyIndex = Index(key);
                 if (listKeyIndex != -1)
                 {
-                    customList[listKeyIndex].value = value;
+                    SetValueAt(listKeyIndex, value);
                 }
             }
         }
@@ -72,7 +124,7 @@
                 resultingIndex = Index(keyValue);
                 if (resultingIndex != -1)
                 {
-                    customList[resultingIndex].value = passedValue;
+                    SetValueAt(resultingIndex, passedValue);
                 }
             }
         }
@@ -93,7 +145,9 @@
             int index = Index(key);
             if (index != -1)
             {
+                int oldValue = customList[index].value;
                 customList.RemoveAt(index);
+                RaiseChanged(EntryChangeKind.Removed, key, oldValue, 0);
             }
         }
 
@@ -105,6 +159,36 @@
         void AddPrivate(int keyValue, int passedValue)
         {
             customList.Add(new CompletedMission { key = keyValue, value = passedValue });
+            RaiseChanged(EntryChangeKind.Added, keyValue, 0, passedValue);
+        }
+
+        /// <summary>
+        /// Stores a value in the existing entry at this position. Reports the change only when the
+        /// new value differs from the old one.
+        /// </summary>
+        void SetValueAt(int index, int newValue)
+        {
+            CompletedMission mission = customList[index];
+            int oldValue = mission.value;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            mission.value = newValue;
+            RaiseChanged(EntryChangeKind.Updated, mission.key, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Call this last, because handlers may change the list again.
+        /// </summary>
+        void RaiseChanged(EntryChangeKind kind, int key, int oldValue, int newValue)
+        {
+            Action<EntryChange> handler = Changed;
+            if (handler != null)
+            {
+                handler(new EntryChange(kind, key, oldValue, newValue));
+            }
         }
 
         /// <summary>
